When a client sends DevExtreme load options, the monthly return analysis list is filtered, sorted and paged synchronously, and that work ignores the request's cancellation token. If a user leaves the grid or a refresh replaces an earlier one, the database work for the abandoned request still runs to the end while holding a request thread. The shaped load should run asynchronously and stop when the request is cancelled. Failed queries should still get the same problem response, and the response shapes with and without load options should not change.

The endpoint builds a GetDisplayMonthlyReturnAnalysisListQuery from taxYear and selectedMonth and sends it through ISender with the request's cancellationToken. What comes back is an ErrorOr wrapping a Response whose Data is an IQueryable of EmployerFormAReturnsDto. Up to that point cancellation works. The token is used only for sender.Send, though. Once the handler returns the queryable, the LoadOptions branch calls DataSourceLoader.Load(data.Data, request.LoadOptions) inside the success lambda given to MatchWithValue. That call is synchronous and takes no token. The IQueryable is probably deferred, so the real database round trips for filtering, counting and paging happen inside that call, and the request cannot cancel them.

That is the gap. Grid clients are the ones that send load options, and they fire requests often: paging, sorting, typing into a filter row. Every superseded request runs its count and page queries to completion on a blocked thread. DevExtreme.AspNet.Data, which the file already uses, offers DataSourceLoader.LoadAsync with the same source and options arguments plus a CancellationToken. I want that overload, called with the cancellationToken the lambda already receives.

The awkward part is the call site. The load currently sits inside the success lambda of MatchWithValue, which comes from Web.Api.Extensions and probably takes plain synchronous delegates that return an IResult. I cannot await inside that lambda without knowing the helper has an async form, and I do not want to add one from this file. So in the LoadOptions branch I check result.IsError first and return Application.Abstractions.ExceptionHandlers.CustomResults.Problem(result), the same call the match's error lambda makes, passing the whole ErrorOr as before. Otherwise I await LoadAsync on result.Value.Data and wrap the load result in Results.Ok. The branch without load options stays as it is, MatchWithValue included, because it does no loading of its own.

I also considered wrapping the synchronous Load in a task, or checking the token before and after the call. Neither stops a running database command, and wrapping only moves the blocking onto another thread. I also considered materialising the queryable in the no-options branch with an async list call, but that needs an EF Core import this file does not have, and it would change when that branch's query runs. I leave that branch alone.

Two edge cases need care. First, MatchWithValue may treat a successful ErrorOr with some special value differently from a plain IsError check. I am assuming it matches on ErrorOr's own error state, which its name and its use with ErrorOr suggest, but I still have to check the helper before relying on this. Second, LoadAsync's behaviour depends on the query provider. With an async-capable provider, such as the EF Core one the handler probably uses, it runs the count and page queries asynchronously and passes the token on. With an in-memory queryable it probably falls back to synchronous enumeration, which is no worse than today.

Cancellation now surfaces as an OperationCanceledException out of the await. That is the normal outcome for an aborted request, and the hosting pipeline handles it the same way it already handles a cancelled sender.Send. I do not add a catch for it. The declared Produces and ProducesProblem metadata stay correct: success still returns 200 with the DevExtreme load result, and failures still go through CustomResults.Problem.

Take a request with taxYear and selectedMonth set and LoadOptions asking for skip 0, take 20 and a total count. Today the handler returns the queryable, Load runs the count and the first page synchronously, and Results.Ok wraps the load result. If the browser aborts halfway through, both queries still finish. With the change the body is the same load result with the same 20 rows and total count, but an abort during the await cancels the pending command and the handler stops. For the same request where the handler returns an error, both versions return CustomResults.Problem(result) and never touch DataSourceLoader.

A request with LoadOptions null behaves exactly as before: MatchWithValue either serialises data.Data or returns the problem result. I also update the file header and the comment above the branch so they say the shaped load is asynchronous and honours cancellation, since the old wording no longer describes how the branch works.

Tests should pin down three things. With load options and a successful result, the 200 body should equal what the synchronous Load produced for the same data. With load options and an error result, the response should come from CustomResults.Problem and nothing should be loaded. With a token cancelled before or during the load, and an async-capable source, the endpoint should end in cancellation and not return rows. A test without load options should confirm that branch is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes an authorized POST endpoint that builds a query from a tax year and selected month,
  * sends it through MediatR, and returns the employer return rows. The rows come back either as the
- * whole queryable or shaped by the client's DevExtreme load options; a failed result is turned
+ * whole queryable or shaped by the client's DevExtreme load options; the shaped load runs
+ * asynchronously and honours the request's cancellation token. A failed result is turned
  * into a problem response.
  */
 using Application.Handlers.Queries.GetDisplayAllMonthlyReturns;
@@ -37,16 +38,24 @@
 
                 ErrorOr<Response<IQueryable<EmployerFormAReturnsDto>>> result = await sender.Send(query, cancellationToken);
 
-                // When load options are present, DataSourceLoader applies the filtering, sorting,
-                // paging and grouping they describe to the returned IQueryable before it is
-                // serialized.
+                // When load options are present, DataSourceLoader asynchronously applies the
+                // filtering, sorting, paging and grouping they describe to the returned IQueryable
+                // before it is serialized.
                 if (request.LoadOptions != null)
                 {
+                    // Errors are answered with the same CustomResults.Problem call used below,
+                    // so a failed query never reaches DataSourceLoader.
+                    if (result.IsError)
+                    {
+                        return Application.Abstractions.ExceptionHandlers.CustomResults.Problem(result);
+                    }
 
-                    return result.MatchWithValue(
-                             data => Results.Ok(DataSourceLoader.Load(data.Data, request.LoadOptions)),
-                             _ => Application.Abstractions.ExceptionHandlers.CustomResults.Problem(result)
-                         );
+                    // The shaped load observes the request's cancellation token, so a client that
+                    // disconnects or supersedes a grid refresh stops the database work instead of
+                    // letting it run to completion.
+                    var loadResult = await DataSourceLoader.LoadAsync(result.Value.Data, request.LoadOptions, cancellationToken);
+
+                    return Results.Ok(loadResult);
                 }
 
                 // Without load options, every row the query yields is serialized. On failure, the
